Several checks on the fish and the water mesh only assert that a condition is true. When one fails, the output just says false: it gives no position, no facing, no depth sums and no failing vertex index. These scene tests step whole frames and Time.time carries over between tests, so a failure is hard to reproduce. Each of these checks should report the values it compared.

Most of the fish test and the UV ordering loop in the water test rest on bare Assert.True and Assert.False calls. The depth comparison checks depth[1] < depth[0] - 30. The swimming check wants swimmer.position.x > 0.5f after 60 frames of right input. The facing checks read the sign of swimmer.localScale.y before and after one frame of left input. The float check wants swimmer.position.y > -9 after 10 frames, and the two splash checks read splash.isPlaying. The water loop asserts that mesh.uv[i].x falls below mesh.uv[i - 1].x for every i in the top half. When any of these fails, xUnit can only report that the value was false, or true for Assert.False. It cannot say which loop index failed, how far off the fish was, or what the two depth sums were.

These tests are hard to rerun by hand. Each one rebuilds the scene, steps real frames through Game.Play, and depends on a Time.time that is never reset. Without the numbers, someone who sees a failure has to add prints and run the whole thing again. The Assert.True(bool, string) and Assert.False(bool, string) overloads come from xUnit, which the file already uses. Passing an interpolated message costs little when the check passes and needs no new import. I considered turning the comparisons into Assert.InRange or Assert.Equal calls, which report their values by themselves. That would change the form of the checks. For the strict-inequality and boolean checks, such as splash.isPlaying or the sign of localScale.y, it would also mean choosing artificial bounds. Keeping every condition exactly as it is and only adding the message leaves the checks no looser and no stricter.

For the splash-on-surface check, the useful number is the height the fish was put at, so I hold GetGroundY(0) in a local named surface. The position is set from that local, and the same value goes into the message next to the fish's y after the frame. Placement and assertion are unchanged. The water message gives the index and both neighbouring UV x values, which is what is needed to tell a reversed row from a single bad vertex. The messages only format floats and integers, so they cannot throw. They are built even when the check passes, which is negligible next to a frame step.

Take an example. If the fish ends at x 0.3 after the 60 right-input frames, the present line prints only a failed Assert.True. With the message, it also says that after 60 frames of right input the fish is at x 0.3 and should be beyond 0.5. If diving gives sums of 40 and 25, the present check fails without showing them. The new one prints both sums and notes that the dive must lower the sum by more than 30.

No test result changes, since each condition is identical. The behaviour to confirm is only that these tests pass as before. I keep the existing comments, which still describe the checks correctly, and touch nothing else in either test.

@@ -70,7 +70,8 @@
         Load();
         Mesh mesh = Find("Water").GetComponent<MeshFilter>().mesh;
         for (int i = 1; i < mesh.uv.Length / 2; i++)
-            Assert.True(mesh.uv[i].x < mesh.uv[i - 1].x);
+            Assert.True(mesh.uv[i].x < mesh.uv[i - 1].x,
+                $"top row uv {i} has x {mesh.uv[i].x}, not below uv {i - 1} at x {mesh.uv[i - 1].x}");
         Game.Play(60, 1, 0, false);
         Ground ground = Find("Ground").GetComponent<Ground>();
         Vector3[] points = ground.getSurfacePoints();
@@ -107,29 +108,37 @@
                 depth[dive] += fish.position.y - ground.GetGroundY(fish.position.x);
             }
         }
-        Assert.True(depth[1] < depth[0] - 30);
+        Assert.True(depth[1] < depth[0] - 30,
+            $"summed height was {depth[0]} idle and {depth[1]} diving; diving must lower it by over 30");
 
         Load();
         Transform swimmer = Find("Fish").transform;
         Game.Play(60, 1, 0, false);
-        Assert.True(swimmer.position.x > 0.5f);
+        Assert.True(swimmer.position.x > 0.5f,
+            $"after 60 frames of right input the fish is at x {swimmer.position.x}, expected beyond 0.5");
         // localScale.y gives the facing: it is positive while swimming right and turns negative
         // after a single frame of left input.
-        Assert.True(swimmer.localScale.y > 0);
+        Assert.True(swimmer.localScale.y > 0,
+            $"fish swimming right has localScale.y {swimmer.localScale.y}, expected positive");
         Game.Play(1, -1, 0, false);
-        Assert.True(swimmer.localScale.y < 0);
+        Assert.True(swimmer.localScale.y < 0,
+            $"fish after one frame of left input has localScale.y {swimmer.localScale.y}, expected negative");
 
         ParticleSystem splash = Find("Fish").GetComponent<ParticleSystem>();
         swimmer.position = new Vector3(0, -10, 0);
         Game.Play(10, 0, 0, false);
         // Put 10 units down, the fish rises above -9 within 10 frames, with no splash while under
         // water.
-        Assert.True(swimmer.position.y > -9);
-        Assert.False(splash.isPlaying);
+        Assert.True(swimmer.position.y > -9,
+            $"fish put at y -10 is at y {swimmer.position.y} after 10 frames, expected above -9");
+        Assert.False(splash.isPlaying,
+            $"splash is playing while the fish is under water at y {swimmer.position.y}");
         // Placed exactly on the surface, the fish starts the splash within one frame.
-        swimmer.position = new Vector3(0, Find("Ground").GetComponent<Ground>().GetGroundY(0), 0);
-        Game.Play(1, 0, 0, false);
-        Assert.True(splash.isPlaying);
+        float surface = Find("Ground").GetComponent<Ground>().GetGroundY(0);
+        swimmer.position = new Vector3(0, surface, 0);
+        Game.Play(1, 0, 0, false);
+        Assert.True(splash.isPlaying,
+            $"no splash after the fish was put on the surface at y {surface}; it is now at y {swimmer.position.y}");
     }
 
     [Fact]
